When someone commits several objects and more than one is out of date or not locked by them, the server rejects the import over the first bad item and says nothing about the others. The user fixes one object, tries again, and meets the next refusal. A refused commit should name, one per line, the other items not yet checked that are outdated or not locked, after the item that stopped it. A lone problem should read exactly as today, and exception types should not change. Name clashes among unchecked items may be left out, and very long lists may be cut short.

MustImport is the gate each item passes before it is saved. For an export item or an environment properties item it asks UpToDateForCommit whether the incoming item is current, and then whether the committing user holds the lock. Each failure ends in a throw that carries a message about that one item. The gate gives correct answers, but it gives only one per attempt.

The cause is that the decision and the throw are the same step. The staleness test sits directly above a throw of GxException, and the lock test wraps three more. Nothing can ask whether an item has a conflict without also stopping the import, so nothing can look at a second item after the first has failed. The first thing I need is a way to ask the question and get a text or null back.

Take a commit of three items: Customer is outdated, Invoice is fine, and Product is not locked by the user, with the server reporting user2 as owner and no UNC. At present the exception text is FormatMustUpdateKBLocalObjectModified for Customer and nothing else. The user updates Customer, commits again, and only then gets FormatNoLock for Product with user2. With the new code the first exception holds both texts, Customer on the first line and Product on the second.

One option is to check every item in ImportAll before calling the base import. I decide against it. The comment in MustImport says the check lives there because verifying an item, possibly by computing a checksum, is expensive. A separate pass would either double that work for every successful commit or need its results carried over to the later call. It could also refuse a commit because of an item that the base import would never have submitted to the gate.

Another option is to record the conflict, return false from MustImport and throw at the end. That lets the import go on saving the remaining items after it is already known to be doomed, and I do not want to depend on how those saves are undone. Stopping at the first conflict is the right behaviour; only the explanation is too thin.

So the extra work goes on the failure path only. When an item fails, DescribeConflicts walks Items, skips the failing item and those that have already passed, asks the same two questions of the rest, and joins the texts with line breaks. A commit without conflicts pays for one list append per checked item.

Skipping the items that passed matters for more than speed. Some of them may have been saved by then, so their version date can differ from what it was when they were approved, and asking again might report a conflict that the import itself created. I keep them in m_CheckedItems and empty it in ImportAll, where the start date is set, so a second run on the same instance does not inherit the previous run's approvals. I use a plain list rather than a hashed collection because an item can be modified while it is being saved and I do not know how its hash is computed. The lookup happens only after a failure.

Name clashes need separate treatment. If the failing item is the one with the clash, it still raises GuidNameConflictException with the same first line. For items not reached yet I ignore that exception. Suppose one item renames an object and a later item takes the old name: before the first is saved, the later one probably looks like a clash although a normal import would accept it. Leaving out a possible clash is better than telling the user to repair something that is not broken.

The try block around the staleness check has to keep its present scope. Today the entity lookup for the lock test happens after that block, so a GuidNameConflictException raised there is not reworded. I keep the staleness question inside the try and the lock question after it, which is why there are two small methods, GetOutdatedConflict and GetLockConflict, rather than a single one for the gate to call.

Inside GetLockConflict the conditions keep their meaning. A null entity, or a ServerTeamDevLockModel value other than "No", yields no conflict before GXserver is asked anything about locks. After that the choice of text is as it was: owner and UNC known, then only owner known, then neither. The order between the checks also holds, since the lock is looked at only when the item is current, so an item contributes at most one line.

The walk must never make matters worse. If looking at a later item fails for an unrelated reason, that error would replace the conflict the user needs to see. DescribeConflicts therefore catches it, leaves a debug trace, and returns what it has gathered, which always includes the first conflict. Catching everything is usually too broad, but here an exception is about to be thrown anyway, so no failure turns into a success.

Length needs a limit too. A user with a very old local copy could have thousands of outdated objects, and a message with all of them helps nobody while each costs a check. I stop at 50 conflicts, counting the first one. When a further distinct conflict turns up, a line with three dots is added and the walk ends. Exactly 50 conflicts are listed in full with no dots. Identical texts are listed once.

Callers see the same exception types, and the first line is the text they get now. What changes is that the message can span several lines, so any code that compares the whole text or shows it in a single-line field still has to be checked. GXserverService calls the static UpToDateForCommit with an entity and an item; its signature is not involved, and that caller gets the same answer as before.

Tests should pin the three-item case above, with Customer's text first and Product's second, and a single-conflict case whose message equals today's text with no trailing line break. Further cases worth having are an item that passed before the failure and must not be listed, a later name clash that is left out, a failing clash that still raises GuidNameConflictException, and 50 against 51 conflicts. One more should make a later item's check throw and assert that the first conflict still comes through.

@@ -1,6 +1,8 @@
 /*
  * Commits package items into the server KB model: each item is checked for being up to date and
- * locked by the committing user before it is saved. The constructor joins the KB event bus so the
+ * locked by the committing user before it is saved. The first item that fails stops the import, and
+ * the exception also lists the conflicts found in the items that were not checked yet, so the user
+ * can solve them all before trying again. The constructor joins the KB event bus so the
  * two save handlers can collect the keys of every object and model saved in this model during the
  * import. ImportAll records the UTC start time, which UpToDateForCommit uses to read each object's
  * server version from before the import for checksum comparison. UpdateVersionsDate then stamps
@@ -53,6 +55,15 @@
 		/// UpdateVersionsDate.
 		/// </summary>
 		private readonly List<EntityKey> m_InvolvedObjects = new List<EntityKey>();
+		/// <summary>
+		/// Items that already passed the commit checks in this import. They may have been saved
+		/// since then, so they are not checked again when the conflicts are listed.
+		/// </summary>
+		private readonly List<IExportItem> m_CheckedItems = new List<IExportItem>();
+		/// <summary>
+		/// Maximum number of conflicts listed in the message of a rejected commit.
+		/// </summary>
+		private const int MaxReportedConflicts = 50;
 
 		#region Constructors
 		public KnowledgeManagerServerCommit(KnowledgeManagerVirtualImport baseImport)
@@ -186,57 +197,147 @@
 
 		/// <summary>
 		/// Checks run in order: staleness first, then the lock. Either failure throws and stops the
-		/// import instead of returning false.
+		/// import instead of returning false; the message starts with the conflict of this item and
+		/// goes on with those of the items still to be checked.
 		/// </summary>
 		protected override bool MustImport(IExportItem item)
 		{
 			//This check is in Import (maybe should be at OpenPackage), but for performance reasons, should be done here, because Import calls to MustImport for all objects,
 			// and verifying if one is outdated (maybe calculating checksum), is expensive.
 
-			if (BLServices.KnowledgeManager.IsExportItem(item) || BLServices.KnowledgeManager.IsEnvironmentProperties(item))
-			{
-				bool uptodateToExport = false;
+			if (NeedsCommitCheck(item))
+			{
+				string conflict;
 
 				try
 				{
-					uptodateToExport = UpToDateForCommit(item);
+					conflict = GetOutdatedConflict(item);
 				}
 				catch (GuidNameConflictException)
 				{
 					// Rethrown with a message that names the conflicting item.
-					throw new GuidNameConflictException(global::NormeTra.Common.Resources.Messages.FormatCommitErrorObjectsWithSameNameTypeButNotIdentity(item.GetFullName()));
+					string nameConflict = global::NormeTra.Common.Resources.Messages.FormatCommitErrorObjectsWithSameNameTypeButNotIdentity(item.GetFullName());
+					throw new GuidNameConflictException(DescribeConflicts(item, nameConflict));
 				}
 
-				if (!uptodateToExport)
+				if (conflict == null)
 				{
-					throw new GxException(global::NormeTra.Common.Resources.Messages.FormatMustUpdateKBLocalObjectModified(item.GetFullName()));
+					conflict = GetLockConflict(item);
 				}
 
-				KBUser user = Options.UserCredentials;
-				string owner, unc;
-				var entity = BLServices.KnowledgeManager.TryGetEntityFromKB(Model, this, item, new OutputMessages());
-
-				//if serverTeamDevLockModel is no and user does not lock object, then not commit and show notifications.
-
-                if (entity != null &&
-                    ((Model.KB.Properties.GetPropertyValue("ServerTeamDevLockModel")).ToString() == "No") &&
-                    !IsLockedByUser(entity, Model, user, ImportSourceInfo.KBGuid, out owner, out unc))
-                {
-
-                    // Message choice: owner and UNC known gives NoLockIn, only owner gives NoLock,
-                    // neither gives LockIt.
-                    if (!string.IsNullOrEmpty(owner) && !string.IsNullOrEmpty(unc))
-                    {
-                        throw new GxException(global::NormeTra.Common.Resources.Messages.FormatNoLockIn(item.GetFullName(), owner, unc));
-                    }
-                    if (!string.IsNullOrEmpty(owner))
-                    {
-                        throw new GxException(global::NormeTra.Common.Resources.Messages.FormatNoLock(item.GetFullName(), owner));
-                    }
-                    throw new GxException(global::NormeTra.Common.Resources.Messages.FormatLockIt(item.GetFullName()));
-                }
-            }
+				if (conflict != null)
+				{
+					throw new GxException(DescribeConflicts(item, conflict));
+				}
+
+				m_CheckedItems.Add(item);
+			}
 			return base.MustImport(item);
+		}
+
+		private static bool NeedsCommitCheck(IExportItem item)
+		{
+			return BLServices.KnowledgeManager.IsExportItem(item) || BLServices.KnowledgeManager.IsEnvironmentProperties(item);
+		}
+
+		/// <summary>
+		/// Message for an item whose server version changed since the client got it, or null when
+		/// the item is up to date.
+		/// </summary>
+		private string GetOutdatedConflict(IExportItem item)
+		{
+			if (UpToDateForCommit(item))
+			{
+				return null;
+			}
+			return global::NormeTra.Common.Resources.Messages.FormatMustUpdateKBLocalObjectModified(item.GetFullName());
+		}
+
+		/// <summary>
+		/// Message for an item that the committing user should have locked and did not, or null when
+		/// the lock does not prevent the commit.
+		/// </summary>
+		private string GetLockConflict(IExportItem item)
+		{
+			var entity = BLServices.KnowledgeManager.TryGetEntityFromKB(Model, this, item, new OutputMessages());
+
+			//if serverTeamDevLockModel is no and user does not lock object, then not commit and show notifications.
+			if (entity == null || (Model.KB.Properties.GetPropertyValue("ServerTeamDevLockModel")).ToString() != "No")
+			{
+				return null;
+			}
+
+			string owner, unc;
+			if (IsLockedByUser(entity, Model, Options.UserCredentials, ImportSourceInfo.KBGuid, out owner, out unc))
+			{
+				return null;
+			}
+
+			// Message choice: owner and UNC known gives NoLockIn, only owner gives NoLock,
+			// neither gives LockIt.
+			if (!string.IsNullOrEmpty(owner) && !string.IsNullOrEmpty(unc))
+			{
+				return global::NormeTra.Common.Resources.Messages.FormatNoLockIn(item.GetFullName(), owner, unc);
+			}
+			if (!string.IsNullOrEmpty(owner))
+			{
+				return global::NormeTra.Common.Resources.Messages.FormatNoLock(item.GetFullName(), owner);
+			}
+			return global::NormeTra.Common.Resources.Messages.FormatLockIt(item.GetFullName());
+		}
+
+		/// <summary>
+		/// Conflict of an item the import has not reached yet. Name conflicts are left out: they may
+		/// disappear once the items that come before it are saved.
+		/// </summary>
+		private string GetPendingConflict(IExportItem item)
+		{
+			try
+			{
+				return GetOutdatedConflict(item) ?? GetLockConflict(item);
+			}
+			catch (GuidNameConflictException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Text for the exception that rejects the commit: the conflict of the failed item, followed
+		/// by those of the items not checked yet, one per line. It runs only when the commit is
+		/// already rejected, so a successful commit does not pay for it.
+		/// </summary>
+		private string DescribeConflicts(IExportItem failedItem, string failedConflict)
+		{
+			List<string> conflicts = new List<string>();
+			conflicts.Add(failedConflict);
+
+			try
+			{
+				foreach (IExportItem pending in Items)
+				{
+					if (object.ReferenceEquals(pending, failedItem) || !NeedsCommitCheck(pending) || m_CheckedItems.Contains(pending))
+						continue;
+
+					string conflict = GetPendingConflict(pending);
+					if (conflict == null || conflicts.Contains(conflict))
+						continue;
+
+					if (conflicts.Count == MaxReportedConflicts)
+					{
+						conflicts.Add("...");
+						break;
+					}
+					conflicts.Add(conflict);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failure while looking for more conflicts must not hide the one already found.
+				TraceManager.Debug(string.Format("DescribeConflicts stopped: {0}", ex.Message));
+			}
+
+			return string.Join(System.Environment.NewLine, conflicts.ToArray());
 		}
 
 		private bool UpToDateForCommit(IExportItem item)
@@ -332,6 +433,8 @@
             // Taken before the base import saves anything, so GetVersion at this time returns the
             // server state from before the commit.
             m_DateBeforeStartImport = DateTime.UtcNow;
+            // Items approved by a previous import have to be checked again in this one.
+            m_CheckedItems.Clear();
 
 			bool result = base.ImportAll(items, actions, ref bRestore);
 
